The chef lobby widget can end up showing outdated data. When a refresh arrives while the unlocking transition is still playing, or as a reaction to the unlock being reported, the earlier refresh carries on afterwards and draws its older badges, availability and garden state over the newer ones. Two refreshes that both ask for unlocking also start the transition twice and report the unlock twice. Overlapping refreshes should leave the newest model on screen, with a transition still in progress shared and reported once. A newer model without garden status must still keep the latest status known.

UpdateAsync is the only way a full model reaches this widget, and it is not atomic. It resets, awaits SetLockStateAsync, and only then writes badges, availability and garden status. For Inactive and Unlocked the lock step is a plain ToState, so the method runs straight through. For Unlocking it awaits ToStateAsync("unlocking"), and for the length of that transition the method is suspended with its model still in hand.

Nothing in the present lines notices that another call may have come and gone during that suspension. When the first call resumes, it goes on to _badgesComponent.Update(featuredModel.Badges) and ToggleAvailability(featuredModel.IsAvailable) with whatever it was given at the start. The last writer wins, and the last writer is the one that waited longest, which is normally the oldest.

Take a first model with LockState Unlocking and IsAvailable false, then a second with LockState Unlocked and IsAvailable true arriving mid-transition. Today the second call selects "active", draws its badges and puts the availability machine in "normal". Then the first call resumes, raises IconUnlocked, draws its own badges and moves the availability machine to "coming_soon". The widget now shows the older model and stays that way until somebody refreshes it again. With the new lines the first call still raises IconUnlocked, finds that its number is 1 while the latest is 2, and returns, so the newer badges and "normal" remain.

There is a shorter path to the same fault that needs no coincidence of timing. IconUnlocked is raised inside SetLockStateAsync, before the rest of UpdateAsync runs. A handler that answers by calling UpdateAsync with the fresh, unlocked model gets its update drawn completely, and then the outer call continues and paints the older model on top. Refreshing on unlock is a natural thing for a subscriber to do; whether the present one does so still has to be checked, but the view should not punish it.

The second half of the problem is two models that both say Unlocking. That is easy to get if the model is refreshed before the unlock has been recorded anywhere. Each call asks the state machine for "unlocking" on its own and each raises IconUnlocked when its wait ends, so one visible unlock is reported twice. A subscriber that records the unlock would then probably do so twice.

I number the calls. UpdateAsync takes the next value of _updateVersion on entry and compares it after the lock step. I prefer a counter to remembering the latest model by reference, because a caller may legitimately pass the same instance twice, and then a reference comparison could not tell the older call from the newer. The check sits after the lock step for every lock state, not just Unlocking, because switching the state machine might itself complete a pending transition and let other code in.

Queueing the updates one behind another is the obvious alternative, and I reject it. An Unlocked model currently takes effect at once, even during a transition, and a queue would make it wait for an animation it no longer needs. It would also draw every intermediate model in turn, and a handler of IconUnlocked that awaited its own refresh could find itself waiting for the update that is raising the event. Dropping the stale fill keeps the fresh one immediate.

Garden status needs more care than the rest. The comment at the top of UpdateAsync says the garden indicator keeps its last state when GardenStatus is null, so a null status means there is nothing new to say. If a superseded call simply returned, its garden status would be lost whenever the newer model carries none. Suppose the first model has IsReadyForWatering true and the second has a null GardenStatus. Today the late fill of the first call at least applies that value; with a bare return the indicator would go on showing something older than both models.

So the garden part moves into UpdateGardenIndicator, which knows the number of the update it is acting for and remembers in _gardenVersion whose status is on display. A superseded call still offers its status, and it is accepted only if no newer status has been shown. In the example above the watering state of the first model appears. If the second model does carry a status and was drawn first, _gardenVersion is already 2 and the offer from call 1 is refused.

For the transition I keep a Task in _unlockingTransition. UnlockAsync joins it if it exists and has not completed; otherwise it starts one and becomes the call that raises IconUnlocked. The stored task covers only the transition, not the event. That matters: by the time the handler runs, the task is complete, so a handler that passes another Unlocking model starts a fresh transition, as it does now, rather than joining one that is over. Testing IsCompleted also covers a transition that finishes immediately, and one that fails does not block later attempts.

Moving to "inactive" or "active" has to forget the stored transition. Otherwise an Unlocking model arriving after the widget has already switched to "active" could join a wait that belongs to a look no longer on screen, and the widget would never go back to "unlocking". SwitchWidgetState clears the field before it touches the state machine, so that if the switch lets other code run and start a new transition, that one is not wiped out afterwards.

When two Unlocking calls share a transition, the one that started it is the first to await it, so it should resume first: IconUnlocked goes out, the older call sees it is superseded, and then the newer call fills the widget. The order that the comment above the lock step promises, transition then event then fill, holds for both. The older task may complete a moment before the newer fill, which I accept, since its caller has been overtaken anyway. One corner remains: a later call with an undefined lock state still throws ArgumentOutOfRangeException, and having taken a number it also keeps an earlier waiting call from filling, apart from its garden status. That input is a programming error, and its caller gets the exception.

For callers the shape does not change. The view is registered as IChefLobbyWidgetView, and the signature of UpdateAsync and the events stay as they are, so that registration compiles untouched. A single update that nobody overlaps takes the same steps in the same order as before. What a subscriber can notice is fewer duplicate IconUnlocked calls and no stale redraw. The counter and the task field carry no locking; I assume the widget is driven from one thread, as scene code usually is.

Tests should hold ToStateAsync open with a controllable task. One sends Unlocking and then Unlocked, completes the transition, and expects the last badges update and the last availability state to come from the second model. Another sends two Unlocking models and expects a single request for "unlocking" and a single IconUnlocked. A third calls UpdateAsync from inside the IconUnlocked handler and expects the inner model to survive. Two more cover the garden: a null status in the newer model lets the older status through, and a present one keeps it out. A last one goes Unlocking, Unlocked, Unlocking and expects the transition to be requested twice.

@@ -3,6 +3,8 @@
  * and the normal or coming-soon look. Four sub-components built from the root node handle badges,
  * the top indicator, the garden and mission progress, and a countdown tracks the bonus timer.
  * UpdateAsync rebuilds the display from a ChefFeaturedModel on each call, starting from a reset.
+ * Calls may overlap while an unlocking transition plays: the most recent model is the one that
+ * stays on screen, and calls that ask for unlocking meanwhile share the transition in progress.
  * Button clicks, the end of an unlocking transition and the countdown stopping are reported upward
  * through events.
  */
@@ -35,11 +37,25 @@
         
         private readonly Countdown _chestCountdown;
 
+        // Number of the most recent UpdateAsync call. A call that resumes from its wait and finds
+        // a higher number here has been superseded.
+        private int _updateVersion;
+
+        // Number of the UpdateAsync call whose garden status is on display. It can be lower than
+        // _updateVersion, because a model without a status leaves the indicator as it is.
+        private int _gardenVersion;
+
+        // The unlocking transition started last, or null once another state has been selected.
+        private Task _unlockingTransition;
+
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers does not
         /// throw.
         /// </summary>
         public event Action Clicked = () => { };
+        /// <summary>
+        /// Raised once at the end of each unlocking transition, however many updates wait for it.
+        /// </summary>
         public event Action IconUnlocked = () => { };
         public event Action CountdownStopped  = () => { };
         public event Action ChestCountdownStopped = () => { };
@@ -70,8 +86,16 @@
             rootNode.FindByIdAndVerify<AbstractButtonNode>("chef_btn").Clicked += () => Clicked();
         }
 
+        /// <summary>
+        /// Shows the given model. Calls may overlap, because an update that unlocks the widget
+        /// waits for the transition. An update that resumes after a newer one has started leaves
+        /// the widget to the newer model, except for its garden status, which is shown unless a
+        /// newer status is already on display.
+        /// </summary>
         public async Task UpdateAsync(ChefFeaturedModel featuredModel)
         {
+            var version = ++_updateVersion;
+
             // Reset stops the countdown and empties the top indicator first, so a chest or running
             // timer from the previous model does not survive when the new model selects nothing.
             // The garden indicator is not reset and keeps its last state when GardenStatus is
@@ -81,16 +105,19 @@
             // Awaited so that an unlocking transition finishes, and IconUnlocked fires, before the
             // rest of the widget is filled.
             await SetLockStateAsync(featuredModel.LockState);
+
+            // The wait, or a handler of IconUnlocked, can let a newer update in. The widget then
+            // belongs to that update, and the older model must not be drawn over it. Only the
+            // garden status still counts, because a newer model may carry none.
+            if (version != _updateVersion)
+            {
+                UpdateGardenIndicator(featuredModel, version);
+                return;
+            }
+
             _badgesComponent.Update(featuredModel.Badges);
             ToggleAvailability(featuredModel.IsAvailable);
-
-            var gardenStatus = featuredModel.GardenStatus;
-            if (gardenStatus != null)
-            {
-                _gardenIndicatorComponent.Update(
-                    gardenStatus.IsReadyForCollecting,
-                    gardenStatus.IsReadyForWatering);
-            }
+            UpdateGardenIndicator(featuredModel, version);
             
             var missionInfo = featuredModel.ChefMissionStatus;
 
@@ -166,6 +193,26 @@
             ChestCountdownStopped();
         }
 
+        /// <summary>
+        /// Shows the garden status of the model that came with the given update. A model without a
+        /// status changes nothing, and neither does one that is older than the status on display.
+        /// For example, when update 2 has shown its status, a late update 1 is ignored, but when
+        /// update 2 had none, the status of update 1 is still the latest known and is shown.
+        /// </summary>
+        private void UpdateGardenIndicator(ChefFeaturedModel featuredModel, int version)
+        {
+            var gardenStatus = featuredModel.GardenStatus;
+            if (gardenStatus == null || version < _gardenVersion)
+            {
+                return;
+            }
+
+            _gardenVersion = version;
+            _gardenIndicatorComponent.Update(
+                gardenStatus.IsReadyForCollecting,
+                gardenStatus.IsReadyForWatering);
+        }
+
         private void ToggleAvailability(bool isAvailable)
         {
             _availabilityStates.ToState(isAvailable ? "normal" : "coming_soon");
@@ -178,26 +225,63 @@
         }
 
         /// <summary>
-        /// Inactive and Unlocked switch state at once. Unlocking awaits the transition before
-        /// raising IconUnlocked, and any other value throws ArgumentOutOfRangeException.
+        /// Inactive and Unlocked switch state at once, even while an unlocking transition plays.
+        /// Unlocking awaits the transition, joining one that is already in progress, and any other
+        /// value throws ArgumentOutOfRangeException.
         /// </summary>
         private async Task SetLockStateAsync(ItemLockState state)
         {
             switch (state)
             {
                 case ItemLockState.Inactive:
-                    _widgetStates.ToState("inactive");
+                    SwitchWidgetState("inactive");
                     break;
                 case ItemLockState.Unlocking:
-                    await _widgetStates.ToStateAsync("unlocking");
-                    IconUnlocked();
+                    await UnlockAsync();
                     break;
                 case ItemLockState.Unlocked:
-                    _widgetStates.ToState("active");
+                    SwitchWidgetState("active");
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
         }
+
+        /// <summary>
+        /// Selects a state without waiting. The transition is forgotten first, so that a later
+        /// Unlocking model starts a new one instead of joining one that has left the screen.
+        /// </summary>
+        private void SwitchWidgetState(string state)
+        {
+            _unlockingTransition = null;
+            _widgetStates.ToState(state);
+        }
+
+        /// <summary>
+        /// Waits for the unlocking transition, starting it unless it is already in progress. Only
+        /// the call that started the transition raises IconUnlocked.
+        /// </summary>
+        private async Task UnlockAsync()
+        {
+            var transition = _unlockingTransition;
+            if (transition != null && !transition.IsCompleted)
+            {
+                await transition;
+                return;
+            }
+
+            transition = PlayUnlockingTransitionAsync();
+            _unlockingTransition = transition;
+            await transition;
+
+            // The stored task is complete by now, so a handler that passes on another Unlocking
+            // model starts a new transition.
+            IconUnlocked();
+        }
+
+        private async Task PlayUnlockingTransitionAsync()
+        {
+            await _widgetStates.ToStateAsync("unlocking");
+        }
     }
 }
